The "rate this game" prompt appears exactly once, on the second death the player ever has. If the player closes it because the moment is wrong, they can never be asked again. That throws away a player who might have rated later.

The rate menu should offer a "remind me later" choice. Choosing it should bring the prompt back after a few more deaths, up to a limited number of times, so players are not nagged forever. The later-option should be hidden once those reminders are used up.

Closing the prompt with the existing cancel button should still mean "don't ask again". Players who already passed their second death should see no change.

Today the rate prompt hangs off a single persistent counter. In PlayerDies the code reads "DeathCounter", adds one and writes it back. It opens the rate menu only when that new value equals 2: it sets IsInRateMenu to true and calls UpdateRateMenu. The counter only ever grows, so the equality can be met exactly once in the life of an install. CancelRate and RateUs both clear IsInRateMenu and hide the menu. After either of them, nothing can bring the prompt back. That is fine for "never" and for "I rated". It is wrong for "not now", which the menu currently cannot express.

The obvious shortcut would be to change the condition to something like "every Nth death". That would nag players who already rated, or who explicitly cancelled, and it would change behaviour for everyone. I want the default path to stay exactly as it is. The prompt should reappear only when the player asks for it.

So I will store the death number at which the prompt should next open, instead of the literal 2. PlayerDies compares the fresh counter against PlayerPrefs.GetInt of that key, with 2 as the default. A new public method, meant to be wired to a "later" button in the rate menu, reads the current "DeathCounter". It adds an interval to it, writes the result as the next prompt death, and then hides the menu the same way CancelRate does. Because PlayerDies writes the incremented counter before it opens the menu, the value the reminder reads is the death that triggered the prompt. The next prompt therefore lands exactly that many deaths ahead.

The comparison stays an equality on purpose. Once the stored death number is behind the counter, the prompt can never fire again. That is exactly what I want after CancelRate or RateUs, and neither of them needs to touch the new keys. Pressing cancel or rate leaves the stored number equal to the death that just happened, and every later death is larger.

To keep the feature from becoming a nag, I also count how many reminders have been used in a second pref. There is a public maximum, 3 by default. The reminder method only moves the prompt forward while that count is below the maximum. Once it is used up, pressing the button just closes the menu, which behaves like cancel. For the UI side I add an optional RemindLaterButton GameObject. UpdateRateMenu activates it only while reminders remain.

UpdateRateMenu runs from Start, CancelRate and RateUs. Some scenes are probably built without assigning this new field, so I guard it with a null check rather than assume it is set. The rest of the menu code does not null-check its UI, but a scene built in code that never assigns the button must not start throwing from Start or CancelRate.

The interval is a public int, 5 by default, under its own header next to IsInRateMenu, so it can be tuned in the inspector. A designer could set it to 0 or a negative number. That would put the next prompt at or before the current death, and it would silently never fire. I therefore clamp it with Mathf.Max(1, ...) when computing the next death. The two pref names are public strings too, like the existing BestScorePref and friends, so they follow the file's pattern of configurable keys.

In Start, next to the existing default for "DeathCounter", I write defaults for both new keys when they are missing: 2 for the next prompt and 0 for the reminders used. Both readers also pass those defaults to GetInt. UpdateRateMenu is called in Start before those defaults are written, and PlayerDies could in principle run on a fresh install in odd orders. Explicit fallbacks keep every read well defined either way.

Existing installs need a careful look. For a player whose "DeathCounter" is already 5, the new key is missing, so Start writes 2. Their next death makes the counter 6, which is not 2, so no prompt, exactly as today. For a fresh install, the first death gives 1 against 2: nothing. The second gives 2 against 2, and the menu opens as now. If they press cancel, the stored value stays 2 and death 3 compares 3 with 2, so it never opens again, as today.

Take a player who presses the later button on that second death. The reminder count goes from 0 to 1 and the next prompt becomes 2 + 5 = 7. Under the present code, death 7 compares 7 with 2 and shows nothing. Under the new code, death 7 compares 7 with 7 and the menu opens again, with the later button still visible because 1 is below 3. After three uses of "later", the prompt last reappears at death 17. The button is then hidden, and only rate or cancel remain.

I call PlayerPrefs.Save after writing the reminder. That way a kill of the app right after tapping "later" does not lose the choice, matching the intent of SaveData. I do not route these values through SaveData and LoadData, because LoadData has no branch for them and they have no field to load into. The Update loop's rule that the restart countdown pauses while IsInRateMenu is true needs no change. Pressing later clears the flag, so the countdown resumes just as it does after cancel.

A test should pin several behaviours. A fresh install opens the prompt on death 2 only. Cancel on death 2 means no prompt on any later death. "Later" on death 2 with an interval of 5 reopens it on death 7 and not on death 6. After the maximum number of reminders the button is inactive, and pressing it behaves like cancel. An interval of 0 still schedules the next prompt one death ahead. UpdateRateMenu, CancelRate and Start must not throw when the button is unassigned. The comment above the death-counter check in PlayerDies currently says the prompt opens on the second death and never after. That is no longer true once reminders exist, so I rewrite it.

@@ -54,6 +54,12 @@
     [Header("#---Save Data Sensivity---#")]
     public string SensivityPrefName = "Sensivity";
     public bool IsInRateMenu;
+    [Header("#---Rate Menu Reminder---#")]
+    public GameObject RemindLaterButton;
+    public int DeathsBeforeReminder = 5;
+    public int MaxRateReminders = 3;
+    public string RateNextPromptPref = "RateNextPrompt";
+    public string RateRemindersPref = "RateRemindersUsed";
     /// <summary>
     /// Picks the text language: 0 gives Portuguese, 2 gives Turkish, and other values mostly give
     /// English; only UpdateBestScore sets it in this class.
@@ -187,6 +193,15 @@
         {
             PlayerPrefs.SetInt("DeathCounter", 0);
         }
+        // The rate prompt first opens on the second death; each reminder moves this number on.
+        if(!PlayerPrefs.HasKey(RateNextPromptPref))
+        {
+            PlayerPrefs.SetInt(RateNextPromptPref, 2);
+        }
+        if(!PlayerPrefs.HasKey(RateRemindersPref))
+        {
+            PlayerPrefs.SetInt(RateRemindersPref, 0);
+        }
 // #---Save Data BestScore---#
         if(!PlayerPrefs.HasKey(BestScorePref))
         {
@@ -304,6 +319,23 @@
         IsInRateMenu = false;
         UpdateRateMenu();
     }
+    /// <summary>
+    /// Closes the rate menu and asks again after DeathsBeforeReminder more deaths, at most
+    /// MaxRateReminders times; once they are used up it only closes the menu, like CancelRate.
+    /// </summary>
+    public void RemindRateLater()
+    {
+        int Used = PlayerPrefs.GetInt(RateRemindersPref, 0);
+        if(Used < MaxRateReminders)
+        {
+            int Deaths = PlayerPrefs.GetInt("DeathCounter");
+            PlayerPrefs.SetInt(RateNextPromptPref, Deaths+Mathf.Max(1, DeathsBeforeReminder));
+            PlayerPrefs.SetInt(RateRemindersPref, Used+1);
+            PlayerPrefs.Save();
+        }
+        IsInRateMenu = false;
+        UpdateRateMenu();
+    }
     void UpdateRateMenu()
     {
         if(IsInRateMenu)
@@ -317,6 +349,11 @@
             RateMenu.GetComponent<CanvasGroup>().alpha = 0f;
             RateMenu.GetComponent<CanvasGroup>().interactable = false;
             RateMenu.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        }
+        // The "later" option is offered only while reminders remain.
+        if(RemindLaterButton != null)
+        {
+            RemindLaterButton.SetActive(PlayerPrefs.GetInt(RateRemindersPref, 0) < MaxRateReminders);
         }
     }
     public void PlayAudioClip(AudioClip Audioclipp)
@@ -533,9 +570,10 @@
         // #Rate Menu!
         int Counter = PlayerPrefs.GetInt("DeathCounter")+1; 
         PlayerPrefs.SetInt("DeathCounter", Counter);
-        // DeathCounter counts deaths across sessions, so the rate prompt opens only on the second
-        // death ever and never after.
-        if(Counter == 2)
+        // DeathCounter counts deaths across sessions; the rate prompt opens when it reaches the
+        // stored death number, which is 2 unless the player asked to be reminded later. After a
+        // cancel or a rating that number is already passed, so the prompt never opens again.
+        if(Counter == PlayerPrefs.GetInt(RateNextPromptPref, 2))
         {
             IsInRateMenu = true;
             UpdateRateMenu();
